The combined device settings object holds one nullable settings model per device, and a device with no settings is left null. Any code that wants to know which devices actually have advanced settings, or whether the object holds anything at all, has to check all eighteen properties by hand. Those checks are easy to get wrong and fall out of date when a device is added. The model should report which device sections are filled, in a fixed order, and whether any are. The JSON produced from the object must stay exactly as it is today.

The class is a plain container. It has eighteen auto-properties, each a nullable device settings model. The class summary says a device without settings is simply left null. The service that builds the object assigns each property in turn. So an object can be fully filled, partly filled when only some devices are configured, or completely empty straight from `new CommonOptionsModel()`. Nothing on the class can answer "what is in here?", so any consumer has to repeat a long chain of null checks.

What I want is a small query surface that belongs to this grouping. One method returns the names of the sections that are set. One flag says whether at least one is set. The names come from `nameof` on the properties themselves. They therefore match the property names exactly, which are the same names the serializer writes as JSON keys, and a rename is caught by the compiler rather than leaving a stale string.

I considered reflection over the public properties, but I reject it. It would also pick up the new boolean flag, which is never null and would always count as a configured section. It would depend on reflection order rather than the order the file declares. It would also cost more on every call than eighteen reference checks. An explicit list in declaration order is dull but exact: TempHum, ClimateControl, Fan, Speaker, HeatElem, Siren, StackLight, AirQualitiesSensor, ExternalDevices, PowerMeter, Presence, Door, BarcodeScanner, Intrusion, LocksStatusControl, MasterStackLight, MainLight and ScreenAdvertisementOptional. A private static helper that adds a name when the model is non-null keeps each of those lines to one call.

Serialization is the part that needs care. System.Text.Json writes public read-only properties, so a plain `HasAnySettings` getter would add a new key to every serialized settings object. The object is probably stored or sent to other parts of the system, so its shape must not change. The file already imports `System.Text.Json.Serialization`, so marking the flag with `[JsonIgnore]` keeps it out of the output without a new dependency. `GetConfiguredSections` is a method and is never serialized. Deserialization is unaffected either way: there is no setter on the flag, and a stray key of that name would be ignored as before.

The method returns `IReadOnlyList<string>` so callers get a count and indexing without being able to change the list. Each call builds a fresh `List<string>`, so mutating it through a cast would not affect the model. That needs `System.Collections.Generic`, which I import explicitly rather than relying on implicit usings. The flag is defined as the count being greater than zero, so the two can never disagree.

Two examples show the difference. For `new CommonOptionsModel()` with nothing assigned, today a caller must run eighteen checks to learn it is empty. With the change, `GetConfiguredSections()` returns an empty list and `HasAnySettings` is false. For an object where only `FanOptionsModel` and `DoorOptionsModel` are assigned, the list is "FanOptionsModel", "DoorOptionsModel" in that order, because Fan is declared before Door, and the flag is true. For the object the service builds, with all eighteen assigned, the list has eighteen entries.

The weak spot is maintenance. When a nineteenth device model is added, someone has to remember one more line in the method. A test should guard this. It should use reflection to count the nullable properties whose type name ends in `OptionsModel` or `OptionalModel`, assign every one of them, and assert that the method returns that many names. The test should also check that an empty instance gives an empty list and a false flag. It should also serialize an instance and confirm that no `HasAnySettings` key appears in the JSON.

I also extend the class summary so that it mentions this new ability alongside the existing note that unset devices stay null. None of the existing property names, types or accessors change, so the code that assigns each model keeps compiling and behaves exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Groups every device settings model in one object; each member is nullable, so a device with no
-/// settings is simply left null.
+/// settings is simply left null. The names of the models that are set can be listed with
+/// <see cref="GetConfiguredSections"/>, and <see cref="HasAnySettings"/> tells whether any is set.
 /// </summary>
 public class CommonOptionsModel
 {
@@ -98,4 +100,50 @@
     /// Model for advanced settings of ScreenAdvertisement
     /// </summary>
     public ScreenAdvertisementOptionalModel? ScreenAdvertisementOptionalModel { get; set; }
+
+    /// <summary>
+    /// Indicates whether at least one device settings model is set.
+    /// Not serialized, so the JSON shape of the model stays the same.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnySettings => GetConfiguredSections().Count > 0;
+
+    /// <summary>
+    /// Returns the names of the device settings models that are set, in declaration order.
+    /// Null models are skipped, so an empty list means no device has advanced settings.
+    /// </summary>
+    /// <returns>Names of the non-null settings models.</returns>
+    public IReadOnlyList<string> GetConfiguredSections()
+    {
+        var sections = new List<string>();
+
+        AddIfSet(sections, TempHumOptionsModel, nameof(TempHumOptionsModel));
+        AddIfSet(sections, ClimateControlOptionsModel, nameof(ClimateControlOptionsModel));
+        AddIfSet(sections, FanOptionsModel, nameof(FanOptionsModel));
+        AddIfSet(sections, SpeakerOptionsModel, nameof(SpeakerOptionsModel));
+        AddIfSet(sections, HeatElemOptionsModel, nameof(HeatElemOptionsModel));
+        AddIfSet(sections, SirenOptionsModel, nameof(SirenOptionsModel));
+        AddIfSet(sections, StackLightOptionsModel, nameof(StackLightOptionsModel));
+        AddIfSet(sections, AirQualitiesSensorOptionsModel, nameof(AirQualitiesSensorOptionsModel));
+        AddIfSet(sections, ExternalDevicesOptionsModel, nameof(ExternalDevicesOptionsModel));
+        AddIfSet(sections, PowerMeterOptionsModel, nameof(PowerMeterOptionsModel));
+        AddIfSet(sections, PresenceOptionsModel, nameof(PresenceOptionsModel));
+        AddIfSet(sections, DoorOptionsModel, nameof(DoorOptionsModel));
+        AddIfSet(sections, BarcodeScannerOptionsModel, nameof(BarcodeScannerOptionsModel));
+        AddIfSet(sections, IntrusionOptionsModel, nameof(IntrusionOptionsModel));
+        AddIfSet(sections, LocksStatusControlOptionsModel, nameof(LocksStatusControlOptionsModel));
+        AddIfSet(sections, MasterStackLightOptionsModel, nameof(MasterStackLightOptionsModel));
+        AddIfSet(sections, MainLightOptionsModel, nameof(MainLightOptionsModel));
+        AddIfSet(sections, ScreenAdvertisementOptionalModel, nameof(ScreenAdvertisementOptionalModel));
+
+        return sections;
+    }
+
+    private static void AddIfSet(List<string> sections, object? model, string name)
+    {
+        if (model != null)
+        {
+            sections.Add(name);
+        }
+    }
 }
